Leaving a styled combobox can change the style although the user picked nothing. If the style's value is not in the list, the box goes on showing the previous entry, and validation writes that entry into the style. An unset style likewise receives the first entry. A committed choice, meanwhile, does not refresh the font.

Wanted: a box whose value is not listed shows no selection, and leaving a box stores something only if its selection has really changed. Any choice stored, on commit or on leaving, counts as set locally and refreshes the font at once. Otherwise styles get silently overwritten.

The styler moves a value in two directions. SetData puts the style's value into the box, and GetData, which validation calls, takes the box's item back. GetData decides whether to store by comparing m_data.Value with SelectedItem. That only works if the box always shows exactly what the style holds, and SetData does not guarantee this. Whenever the two disagree for a reason other than a user's choice, validation settles the disagreement by overwriting the style.

The first such case is a value missing from the list. Assigning an unknown object to SelectedItem on a Windows Forms combobox is silently ignored, so the earlier selection stays. Suppose the list holds "Solid" and "Dash", the box shows "Dash", and SetData receives "Wave". Today the box still shows "Dash", GetData finds "Wave" different from "Dash", and "Dash" is stored. With the new lines SetData notices that the selected item does not equal "Wave" and sets SelectedIndex to -1. GetData then sees an empty selection and returns, so the style keeps "Wave".

The second case is a null value, for which SetData selects index 0. The box shows "Solid", m_data.Value is null, and merely passing through the box stores "Solid". I keep the display as it is, since showing the first entry for an unset style is evidently deliberate, but showing it must not amount to choosing it. After the change "Solid" is remembered as the displayed item, GetData finds it still selected, and the style stays unset.

There is a smaller fault in the same comparison. Both operands are objects, so != compares references. A boxed 2 in the style and another boxed 2 in the list count as different, and validation stores the value again for nothing. Comparing with object.Equals removes that, and it is also the right test in SetData, because the list lookup goes by equality too.

What GetData really needs to know is whether the selection has moved since the styler last displayed or stored something, so I keep that item in a field, m_shownItem. Merely switching the present comparison to Equals would not be enough: "Wave" and "Dash" are unequal by any measure, and so are null and "Solid". Dropping the store from GetData and trusting SelectionChangeCommitted alone would be simpler, but a selection can change without that event, for instance when code sets it, and validation picks that up today. That fallback should stay.

I remember the item rather than its index, because an index would point at something else if the list were refilled. If a refill leaves nothing selected, GetData returns without storing, where the present code would write null over the style. If it leaves a different entry selected, validation stores that entry, much as it does now; the styler cannot tell such a move from a user's. An empty list combined with a null value still fails on index 0, and the comment that warns about it remains true.

The commit handler has the opposite fault: it stores the item and marks it local but never calls UpdateFont. By the time validation runs, the style probably returns the very object just stored, so GetData sees no difference and skips the font as well. I put the storing into one private method used by both paths, which remembers the item, marks the value local on both sides of the assignment as the handler already does, and refreshes the font. As a result, a changed selection found at validation is now explicitly marked local too, which is what a choice should be. The item is remembered before the store, so if setting Value leads back into SetData, the item recorded there stands.

Refreshing the font inside the commit event means the font may change while the box is still handling its selection. I expect that to be harmless, but it deserves a manual check on a box that draws its own items. It also remains to be checked that nothing else calls GetData expecting an unset style to be filled with the first entry.

Tests should pin down four situations. An unlisted value leaves SelectedIndex at -1 and survives validation. A null value shows the first entry and is still null after validation. An equal but separately boxed item causes no second store. A selection moved from "Solid" to "Dash" without a commit is stored as "Dash" and marked local at validation. A committed pick should also refresh the font before the box loses focus, including when the user deliberately picks the first entry for a style that was unset.

@@ -1,7 +1,8 @@
 /*
- * Binds a style value to a StyledComboBox. A committed selection is stored directly in StyleData
- * and marked as set locally. Validating calls GetData, which stores the selected item when it
- * differs and refreshes the font. The red marker is drawn through the box's InternalPaint event
+ * Binds a style value to a StyledComboBox. A committed selection is stored directly in StyleData,
+ * marked as set locally, and the font is refreshed. Validating calls GetData, which does the same
+ * for a selection that moved without being committed, and leaves the style alone while the box
+ * still shows what SetData put there. The red marker is drawn through the box's InternalPaint event
  * instead of Paint, and clicking it opens the style context menu.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class ComboBoxStyler : ControlStyler
 	{
+		// The item the box showed when the style was last displayed or stored. Only a selection that
+		// differs from it counts as a new choice.
+		private object m_shownItem;
+
 		public ComboBoxStyler(Control owner) : base(owner)
 		{
 			if (!(m_owner is StyledComboBox)) throw new System.InvalidOperationException("Owner is no StyledComboBox");
@@ -28,9 +33,21 @@
 
 		private void ComboBoxStyler_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			StoreSelection((m_owner as StyledComboBox).SelectedItem);
+		}
+
+		/// <summary>
+		/// Stores a chosen item as a local style value and refreshes the font.
+		/// </summary>
+		private void StoreSelection(object item)
+		{
+			// Remembered before storing, so that a SetData call caused by the store has the last
+			// word.
+			m_shownItem = item;
 			m_data.stylevalue.inherited = false;
-			m_data.Value = (m_owner as StyledComboBox).SelectedItem;
+			m_data.Value = item;
 			m_data.stylevalue.inherited = false;
+			UpdateFont();
 		}
 
 		private void owner_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -69,19 +86,27 @@
 		}
 		protected override void SetData(object value)
 		{
+			StyledComboBox box = m_owner as StyledComboBox;
 			// A null value selects the first entry, so the list needs at least one item.
 			if (value != null)
-				(m_owner as StyledComboBox).SelectedItem = value;
-			else (m_owner as StyledComboBox).SelectedIndex = 0;
+			{
+				box.SelectedItem = value;
+				// A value that is not in the list is ignored by the box, which would go on showing
+				// the previous item. Show no selection instead.
+				if (!object.Equals(box.SelectedItem, value)) box.SelectedIndex = -1;
+			}
+			else box.SelectedIndex = 0;
+			m_shownItem = box.SelectedItem;
 		}
 
 		protected override void GetData(ref bool Cancel)
 		{
-			if (m_data.Value != (m_owner as StyledComboBox).SelectedItem)
-			{
-				m_data.Value = (m_owner as StyledComboBox).SelectedItem;
-				UpdateFont();
-			}
+			object selected = (m_owner as StyledComboBox).SelectedItem;
+			// An empty selection is no choice; the style may hold a value the list does not offer.
+			if (selected == null) return;
+			// Compared by value, since equal boxed items need not be the same reference.
+			if (object.Equals(selected, m_shownItem)) return;
+			StoreSelection(selected);
 		}
 	}
 }
